A command sent to several payment points can be left half done. If one of the points no longer exists, commands for the points before it are already saved and in the response by the time the problem shows, and the error, if there is one, need not say which point is gone. On the receiving side, a reply with too few or too many commands is still attached to some points.

Queueing should be all or nothing with respect to missing points and preparation failures, and the error should name every missing point id. A reply whose command count differs from the number of points should be refused before any point is updated.

ExecuteIn does everything for one point before it looks at the next: it loads the point, creates the command, sets the status, lets the subclass fill the data, saves, and adds to the response. Any failure at the third point therefore happens after the first two commands are already saved in the session and present in the response. Whether those saves survive depends on how the caller of the session treats the exception. WithPaymentsStorageDo probably wraps the work in a transaction, but ExecuteIn is public and takes any session, so I don't want to lean on that.

The missing-point case is worse than an ordinary failure because session.Load hands back a proxy without asking the storage. With PointIds of 4, 7 and 9 where 7 has been deleted, the present loop saves a command for 4, gets a proxy for 7, and carries on. If the subclass never touches the point while filling data, the command for 7 is saved too, pointing at a row that isn't there. The complaint then comes from the storage, if it comes at all, and it need not say which of the selected points caused it.

The need is really an ordering one: decide whether the whole batch can be done before writing any of it. So I split ExecuteIn into three steps. First load all the points and stop if any is missing, then build and fill all the commands, and only then save them and add them to the response. With the same 4, 7 and 9, the first step finds 7 absent and throws with the text "No commands were queued. Payment points not found: 7". Nothing has been created or saved at that moment, and the response is still as it was passed in.

For the existence check I use session.Get, which returns null for an unknown id. Forcing the proxy to initialise would also reveal the missing row, but by an exception on the first bad id, and I want all the bad ids in one message. An operator who selected forty points should not have to retry once for each deleted one. InvalidOperationException fits, since the request was well formed but the state of the storage doesn't allow it.

I considered skipping the missing points and queueing the rest. That looks friendlier, but ProceedResult matches the i-th command to the i-th point. Dropping 7 would return two commands, and the one meant for 9 would be attached to 7 on the receiving side. Making that safe means changing how results are matched or putting placeholders in the response, and that touches what travels between the two sides. Refusing the batch keeps the exchange exactly as it is.

Filling belongs to the preparation step as well, because it is subclass code and can fail for its own reasons. SendPointDataCommand, SubmitPointKeysCommand and the request commands all take part in FillCommandData. They still get the same arguments in the same point order, and the command they receive is unsaved, as it is now. The one difference is that commands for earlier points are unsaved at that time too. An override that queries for a sibling command of the same batch would notice, which seems unlikely but deserves a look. I put a comment on the virtual method so the timing is part of its contract.

SetCommandStatus currently reads the list of types needing confirmation itself, once for every command. Once preparation is a step of its own, that read belongs at its start: every command in a batch should be judged by the same list, and a failure to read it should come before anything is built. I pass the list in rather than the session. The comparison still uses command.Type for each command, not a single answer for the batch, because CreateTerminalCommandFor is virtual and an override could choose the type per point. Commands with an unlisted type keep the status they were created with.

Get does cost a lookup for each point that the session doesn't already hold, where Load deferred it. Against that, the confirmation query drops from one per point to one per execution, so for three points it is up to three point lookups plus one list read, instead of three list reads plus whatever the proxies trigger later. I accept that. One consequence to check is that Terminal now normally holds a loaded point rather than an untouched proxy, so whatever turns the response into its transferred form should be tried with a real command.

The receiving side has the same half-done flaw. ProceedResult loops over the results and indexes into points. With two commands for three points, the first two points get a command, the third gets none, and nobody is told. With four commands for three points, all three are updated and then indexing at 3 throws an out-of-range exception. Comparing the counts before the loop gives "Received 2 commands for 3 payment points." in the first case and the equivalent with 4 in the second, with no point touched.

That check can't prove the order is right, only the count, so I keep the comment that the order is relied on. It also means an empty result for a non-empty selection is now an error where it used to pass quietly. If the surrounding code calls ProceedResult with an empty list after a failed request, that path has to be checked, since the original failure should be what the user sees.

Some edges stay simple. An empty PointIds yields no commands and no exception, at the price of one read of the confirmation list. An id given twice still produces two commands, in place, so the positions continue to line up. A failure inside Save itself can still leave earlier commands of the batch saved in the session. Only the storage's own transaction can undo that, and I don't claim otherwise in the comments.

Tests should pin down a batch with two missing ids, asserting that both appear in the message, that Save is never called and that the response stays empty. Another should make a subclass throw from FillCommandData on the second point and assert the same absence of saves. For the healthy path I'd check that commands come back in PointIds order and that only listed types become unconfirmed. For ProceedResult, one short and one long result should each throw with no call to TerminalCommandLoaded, and a matching one should call it once per point.

@@ -1,10 +1,11 @@
 /*
  * Base class for commands that queue one TerminalCommand per payment point. Assigning Points also
- * sets PointIds. Inside the payments storage, ExecuteBy loads each point by id and creates its
- * command with the subclass's type. It marks the command unconfirmed when that type is listed as
- * needing confirmation, lets the subclass fill Data, saves the command and adds it to the
- * response. ProceedResult pairs the returned commands with the original points by position and
- * adds each command to that point's active commands list.
+ * sets PointIds. Inside the payments storage, ExecuteBy first loads every point by id and fails if
+ * any is missing. It then creates a command of the subclass's type for each point, marks it
+ * unconfirmed when that type is listed as needing confirmation and lets the subclass fill Data.
+ * Only when all commands are ready does it save them and add them to the response. ProceedResult
+ * checks that there is one returned command per original point, pairs them by position and adds
+ * each command to that point's active commands list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             this.PointIds = points.ConvertAll(each => each.Id);
         }
 
+        // Every id must belong to an existing point when the command is executed. A single missing
+        // point stops the command for all of them.
         public List<int> PointIds { get;
             set;
         }
@@ -49,22 +52,51 @@
         }
 
         public void ExecuteIn(ISession session, Response response) {
-            foreach(int pointId in PointIds) {
-                // Load returns a proxy without querying. A missing id therefore surfaces only when
-                // the point is first accessed.
-                PaymentPoint point = session.Load<PaymentPoint>(pointId);
-                TerminalCommand command = CreateTerminalCommandFor(point);
-                this.SetCommandStatus(command, session);
-                FillCommandData(session, command);
+            // Saving starts only after every point has been found and has its finished command, so
+            // a failure in either of these steps leaves nothing queued for the other points.
+            List<PaymentPoint> targets = this.LoadTargetPoints(session);
+            List<TerminalCommand> commands = this.PrepareCommands(session, targets);
+            foreach(TerminalCommand command in commands) {
                 session.Save(command);
                 response.Add(command);
             }
         }
 
-        private void SetCommandStatus(TerminalCommand command, ISession session) {
-            // This runs once per point, so the confirmation list is queried again for each
-            // command.
+        private List<PaymentPoint> LoadTargetPoints(ISession session) {
+            var targets = new List<PaymentPoint>();
+            var missingIds = new List<int>();
+            foreach(int pointId in PointIds) {
+                // Get returns null for a missing id. Load would return a proxy that fails only
+                // when the point is first accessed.
+                PaymentPoint point = session.Get<PaymentPoint>(pointId);
+                if(point == null) {
+                    missingIds.Add(pointId);
+                } else {
+                    targets.Add(point);
+                }
+            }
+            if(missingIds.Count > 0) {
+                string ids = string.Join(", ", missingIds.ConvertAll(id => id.ToString()).ToArray());
+                throw new InvalidOperationException("No commands were queued. Payment points not found: " + ids);
+            }
+            return targets;
+        }
+
+        private List<TerminalCommand> PrepareCommands(ISession session, List<PaymentPoint> targets) {
+            // The confirmation list is read once, so all commands of one execution follow the
+            // same rules.
             IList<NeedConfirmedCommandType> needConfirm = session.CreateCriteria(typeof(NeedConfirmedCommandType)).List<NeedConfirmedCommandType>();
+            var commands = new List<TerminalCommand>();
+            foreach(PaymentPoint target in targets) {
+                TerminalCommand command = CreateTerminalCommandFor(target);
+                this.SetCommandStatus(command, needConfirm);
+                FillCommandData(session, command);
+                commands.Add(command);
+            }
+            return commands;
+        }
+
+        private void SetCommandStatus(TerminalCommand command, IList<NeedConfirmedCommandType> needConfirm) {
             foreach(NeedConfirmedCommandType ts in needConfirm) {
                 if(command.Type == ts.CommandType) {
                     // Commands whose type is not listed keep the Status they were created with.
@@ -74,6 +106,8 @@
             }
         }
 
+        // Called for every point before any command of the same execution is saved. An exception
+        // thrown here therefore stops the command for all points.
         virtual protected void FillCommandData(ISession session, TerminalCommand command)
         {
         }
@@ -87,9 +121,15 @@
         }
 
         public override void ProceedResult(IModelManager entityManager, System.Collections.ArrayList result) {
+            // Checked before the loop so that a reply of the wrong size does not update some of the
+            // points and leave out the others.
+            if(result.Count != this.points.Count) {
+                throw new InvalidOperationException(
+                    string.Format("Received {0} commands for {1} payment points.", result.Count, this.points.Count));
+            }
             for(int i = 0; i < result.Count; i++) {
                 // The i-th result is matched to the i-th point, so results must arrive in the same
-                // order and count as points.
+                // order as points. Only their count has been checked.
                 var point = this.points[i];
                 var terminalCommand = (TerminalCommand)result[i];
                 TerminalCommandLoaded(entityManager, point, terminalCommand);
